dbAusleih can say who has a medium on loan at the moment, but it cannot answer the reverse question: how many media a given user currently has out. Code that needs this figure has to write its own query on AUSLEIH and repeat there which ASTATUS values mean "on loan". If those copies drift apart, two parts of the library can disagree about the same loan.

Please let dbAusleih report the number of current loans for a user number, with 0 if there are none. Both answers should rest on the same definition of "on loan". getAktuellerAusleiher must keep its present results.

getAktuellerAusleiher takes a media number, builds an AdoCommand on the shared connection and selects BNUM from AUSLEIH where MNUM matches and ASTATUS is 1 or 3. It returns the trimmed user number, or an empty string if no row comes back. That condition on ASTATUS is the rule for "on loan", and it sits inside the SQL text of this one method. Nothing in this method can be used in the other direction, from a user to the media that user has out. A caller with that question has to build the command again, including the status rule.

The need is therefore a second query with the same table, the same status condition and the same kind of parameter. Only the selected column and the key column differ. I could copy the whole command block into a second method, but then the rule would stand in two SQL strings, and a later change to one of them could easily miss the other. I prefer a private helper, ausgeliehenAbfragen, which receives the column expression, the key column and the value, and returns the open recordset. getAktuellerAusleiher then asks it for BNUM by MNUM, and the new method getAnzahlAusgeliehen asks it for COUNT(*) by BNUM.

Another way would be an optional second argument on getAktuellerAusleiher that switches it to counting. I reject that because the first argument would then mean a media number in one case and a user number in the other, and the method name would no longer fit the result. Reading all the user's rows and counting them in a loop would also work, but the database can deliver the figure in a single row.

For the existing method the statement must not change. With the media number " 4711 " the present lines trim it to "4711" and run SELECT BNUM FROM AUSLEIH WHERE MNUM=? AND (ASTATUS=1 OR ASTATUS=3) with that value. The helper assembles exactly this text from "BNUM" and "MNUM" and passes the same parameter type, direction and size, so the result is the same user number or the same empty string. This matters because the media code calls the method with a field value and tests the trimmed result for emptiness. For the user number "815" the new method runs SELECT COUNT(*) AS ANZAHL FROM AUSLEIH WHERE BNUM=? AND (ASTATUS=1 OR ASTATUS=3). If that user has three rows with status 1, one with status 3 and five with other values, the answer is 4.

A few edge cases need a decision. COUNT(*) without grouping always yields one row, so the new method needs no EOF check, and a user without loans gets 0 instead of an empty string. getAktuellerAusleiher treats an argument that is not a string as an empty number. For a count this would be misleading, because a numeric user number would silently give 0. The new method therefore converts its argument with AsString before trimming it. If the argument is missing, the number is empty, which should match no user. I convert the count to int before returning it, because the database provider may deliver another numeric type.

The helper puts the column expression and the key column directly into the SQL text. Both are fixed literals at its two call sites, and the comment on the helper states this requirement. The value itself still goes through a parameter. Each method closes the recordset it has received, so getAktuellerAusleiher keeps its own Close call. I also add the meaning of ASTATUS 1 and 3 to the class summary, since two public answers now depend on it.

A test should pin down both directions on the same data. A medium with status 1 or 3 returns its borrower, and one with any other status returns an empty string. For the count, it should cover a user with mixed statuses, a user without loans, and the same user number passed once as a string with blanks and once as a number. I assume that BNUM compares correctly with a text parameter, as MNUM does, but this still has to be checked against the table definition.

@@ -40,25 +40,44 @@
 	}
 }
 
-/// <summary>Loans (table AUSLEIH: MNUM, BNUM, ADATUM, RDATUM, ASTATUS).</summary>
+/// <summary>Loans (table AUSLEIH: MNUM, BNUM, ADATUM, RDATUM, ASTATUS; ASTATUS 1 or 3: on loan).</summary>
 public partial class dbAusleih : psAdoServer
 {
 	[ClipperCallingConvention(new string[] { "lShare", "lReadOnly" })]
 	public dbAusleih(params __Usual[] args) : base(args) { }
+
+	// Fragt die zurzeit ausgeliehenen Medien ab (ASTATUS 1 oder 3), bei denen cSchluessel den Wert cWert hat.
+	// cSpalte und cSchluessel gehen direkt in den SQL-Text ein: nur feste Texte übergeben. Der Aufrufer schließt das Recordset.
+	private Xs2Ado.AdoRecordSet ausgeliehenAbfragen(string cSpalte, string cSchluessel, string cWert)
+	{
+		var oCmd = new Xs2Ado.AdoCommand();
+		oCmd.ActiveConnection = (Xs2Ado.AdoConnection)__Usual.ToObject(c.Functions.getAdoConnection());
+		oCmd.CommandText = "SELECT " + cSpalte + " FROM AUSLEIH WHERE " + cSchluessel + "=? AND (ASTATUS=1 OR ASTATUS=3)";
+		oCmd.Parameters.Append(oCmd.CreateParameter(cSchluessel, 200, 1, 20, cWert));	// adVarChar, adParamInput
+		int nRecords;
+		return oCmd.Execute(out nRecords);
+	}
 
 	// Benutzernummer des aktuellen Ausleihers eines Mediums (ASTATUS 1 oder 3), "" wenn es nicht ausgeliehen ist
 	[ClipperCallingConvention(new string[] { "cMNummer" })]
 	public virtual __Usual getAktuellerAusleiher(params __Usual[] args)
 	{
 		string cMNummer = args != null && args.Length > 0 && args[0].IsString ? XSharp.Core.Functions.AllTrim((string)args[0]) : "";
-		var oCmd = new Xs2Ado.AdoCommand();
-		oCmd.ActiveConnection = (Xs2Ado.AdoConnection)__Usual.ToObject(c.Functions.getAdoConnection());
-		oCmd.CommandText = "SELECT BNUM FROM AUSLEIH WHERE MNUM=? AND (ASTATUS=1 OR ASTATUS=3)";
-		oCmd.Parameters.Append(oCmd.CreateParameter("MNUM", 200, 1, 20, cMNummer));	// adVarChar, adParamInput
-		int nRecords;
-		Xs2Ado.AdoRecordSet oRS = oCmd.Execute(out nRecords);
+		Xs2Ado.AdoRecordSet oRS = ausgeliehenAbfragen("BNUM", "MNUM", cMNummer);
 		string cBNum = oRS.EOF ? "" : XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.AsString(oRS.FieldGet("BNUM")));
 		oRS.Close();
 		return cBNum;
 	}
+
+	// Anzahl der Medien, die ein Benutzer zurzeit ausgeliehen hat (ASTATUS 1 oder 3), 0 wenn er keine hat
+	[ClipperCallingConvention(new string[] { "cBNummer" })]
+	public virtual __Usual getAnzahlAusgeliehen(params __Usual[] args)
+	{
+		// Die Benutzernummer darf auch als Zahl übergeben werden
+		string cBNummer = args != null && args.Length > 0 ? XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.AsString(args[0])) : "";
+		Xs2Ado.AdoRecordSet oRS = ausgeliehenAbfragen("COUNT(*) AS ANZAHL", "BNUM", cBNummer);
+		__Usual uAnzahl = oRS.FieldGet("ANZAHL");
+		oRS.Close();
+		return (int)uAnzahl;
+	}
 }
